Highlighting the Contours root node in the DTM navigator does nothing today, although each contour node below it can be highlighted individually. Highlighting the root should highlight the major and minor contours it holds, and dehighlighting or disposing it should clear exactly what was highlighted. This lets users locate all of an element's contours in the view at once. Individual contour nodes should behave as they do now.

Both Hilite and Dehilite in the contour object run their body only when m_contourRoot is false. On the contours root they fall straight through: no highlight is drawn and m_highlit stays as it was. The root has no subelement of its own, which explains the restriction, but it does hold m_majorElement and m_minorElement, and those are what a user probably expects to see lit when picking the Contours node.

The simplest idea would be to drop the condition and let the root call HiliteOrDehilite directly. I don't want that, because the method probably works from the node's own subelement, and the root's is null. The class can already highlight one contour through a node built for that subelement and the owning element, so the root can create such a node for each contour it has and let each one highlight itself. Highlighting then follows the same path whether it starts at the root or at a single contour.

The root has to remember the nodes it made. If Dehilite looked at m_majorElement and m_minorElement again, a contour replaced in the meantime would stay lit and its replacement would be cleared instead. With a list, Dehilite clears exactly what Hilite lit. I release each node with Dispose rather than a plain Dehilite, since disposal checks m_highlit to undo a pending highlight, so a node that has already been cleaned up should not be dehighlighted a second time. The root sets its own m_highlit as well, so disposing a highlighted root undoes the highlight through the same check.

Take a root holding major contour A and minor contour B. At present Hilite evaluates false == m_contourRoot as false and returns with nothing drawn. With the new behaviour m_highlit becomes true, the list holds two nodes, and HiliteOrDehilite(true) runs once for A and once for B; Dehilite then disposes both and empties the list. If only A is set, the list holds one node and the missing minor is skipped. A second Hilite on the root clears the earlier nodes first, so the list never grows past two. A subelement node still sets m_highlit and makes the same single HiliteOrDehilite call in each direction.

Tests should pin down the two-contour root, a root with only one of the pair, a contour replaced between Hilite and Dehilite, and disposal of a root that is still highlighted. A subelement node should be covered too, to show it is unaffected. The comment on Hilite says the root is unaffected, and the opening description mentions highlighting only for subelement nodes, so both need to describe the new behaviour. It still has to be checked that the navigator passes highlight requests to the root as it does to its children; since the class already offers these methods on every node, it probably does.

@@ -4,6 +4,7 @@
  * object is either a root or a subelement node, chosen by constructor and fixed afterwards. Root
  * nodes report children and build property lists from the whole element, while subelement nodes
  * can be highlighted, grey out when not visible, and list properties for their own subelement.
+ * The contours root can also be highlighted, through the major and minor contours it holds.
  * Both return EC instances whose ReferenceObject is the owning element. The file also declares an
  * action list interface and a delegate with a one-byte boolean return.
  */
@@ -39,6 +40,10 @@
         private DTMSubElement m_minorElement;
         private Bentley.Internal.MicroStation.Elements.Element m_element;
         /// <summary>
+        /// Filled only on the root node: one node per contour that its last Hilite highlighted.
+        /// </summary>
+        private readonly List<DTMContourNavObject> m_hilitedContours = new List<DTMContourNavObject>();
+        /// <summary>
         /// True between Hilite and Dehilite; disposal checks it to undo a pending highlight.
         /// </summary>
         private Boolean m_highlit;
@@ -152,12 +157,20 @@
         }
 
         /// <summary>
-        /// Has no effect on the root node. Only subelement nodes set m_highlit and call
-        /// HiliteOrDehilite.
+        /// A subelement node highlights its own subelement. The root node highlights its major and
+        /// minor contours, each through a subelement node of its own.
         /// </summary>
         public virtual void Hilite()
         {
-            if (false == m_contourRoot)
+            if (m_contourRoot)
+            {
+                // Clear what an earlier call highlighted; the contours may have been replaced since.
+                Dehilite();
+                m_highlit = true;
+                HiliteContour(m_majorElement);
+                HiliteContour(m_minorElement);
+            }
+            else
             {
                 m_highlit = true;
                 HiliteOrDehilite(true);
@@ -166,10 +179,32 @@
 
         public virtual void Dehilite()
         {
-            if (false == m_contourRoot)
-            {
-                m_highlit = false;
+            m_highlit = false;
+            if (m_contourRoot)
+            {
+                // Disposing a contour node undoes its highlight if it is still pending.
+                foreach (DTMContourNavObject contourNode in m_hilitedContours)
+                {
+                    contourNode.Dispose();
+                }
+                m_hilitedContours.Clear();
+            }
+            else
+            {
                 HiliteOrDehilite(false);
+            }
+        }
+
+        /// <summary>
+        /// Used by the root node only. A root may hold just one of the two contours.
+        /// </summary>
+        private void HiliteContour(DTMSubElement contour)
+        {
+            if (null != contour)
+            {
+                DTMContourNavObject contourNode = new DTMContourNavObject(contour, m_element);
+                m_hilitedContours.Add(contourNode);
+                contourNode.Hilite();
             }
         }
 
